The CanTeachScience list pages through its records by reading the type drop-down again on every navigation click. If an admin changes the type but clicks Next, Last or a page number instead of searching, the new filter is applied with the old page number. The result can be an empty page beyond the end of the new result set, with the drop-down and list out of step. Paging should keep the filter from the last search, never land past the last page, and only offer the navigation links that make sense.

Today DataFill is the only place that builds the query, and it takes the filter straight from ddlCanTeachScienceTypeID.SelectedValue every time it runs. The page number, by contrast, comes from lblCurrentPage and lblPageInfo, which keep whatever the previous DataFill wrote into them. So the two halves of the paging state come from different moments. The page number belongs to the result set that is on screen. The filter belongs to whatever the drop-down shows at the moment of the click. The header comment even says so: a changed filter takes effect on the next DataFill call, whichever handler makes it.

Here is a concrete case. Say all types together give 120 records, so lblPageInfo shows 3, and the admin is on page 3. They pick a type that has 30 records and click Next rather than the search button. lnkbtnNextPage_Click compares 3 with lblPageInfo's 3, finds them equal, and calls DataFill(3). DataFill now filters by the new type and asks for page 3 of a one-page result. The list comes back empty, the labels say page 3 of 1, and because Items.Count is 0 all four links are disabled. The ways out are the search button, Button1 and the jump box. Last and the jump box behave the same way, since they also trust page numbers computed under the old filter.

I want a search to be the only thing that changes the filter. Paging should reuse the filter that produced the current list. That needs the applied filter to survive postbacks, and the page already keeps its paging state across postbacks through label text, which lives in ViewState. So I keep the applied filter in ViewState too, under a private AppliedTypeValue property. I store the raw selected value string, not a parsed int. That way DataFill can run exactly the same check as before, "0" or non-numeric meaning no filter and otherwise TryParse and append the integer. The query text for any given selection stays identical to what it is now. A missing ViewState entry reads as "0", meaning all types.

A small ApplySelectedFilter copies the drop-down's SelectedValue into that property. Page_Load calls it on first load before DataFill(1), so the initial list is filtered exactly as it is today. btnFind_Click and Button1_Click both call it before DataFill(1). Both handlers currently just call DataFill(1), which reads the drop-down, so making both of them apply the selection keeps their present effect. The four navigation handlers and btnGo do not call it, so they page within the applied filter.

Another option is to reset to page 1 whenever the drop-down value differs from the last one. That would need the drop-down to post back on change, or a comparison in every handler. It also still changes the filter behind the admin's back when they only meant to page. Keeping the applied filter explicit is simpler and matches what the list shows.

Once paging ignores a pending drop-down change, the drop-down can show one type while the list shows another. To keep them in agreement, DataFill ends by selecting the applied value again through a ShowAppliedFilter helper. It uses Items.FindByValue and only changes the selection when the item exists, so an unexpected value never throws. The cost is that an admin who changed the type and then clicked Next sees the drop-down snap back to the type actually shown. I think that is the honest outcome. Their pending choice is not silently half-applied.

The second weakness is that DataFill trusts whatever page it is given. The handlers try to guard the bounds themselves. lnkbtnUpPage_Click special-cases page 1 and lnkbtnNextPage_Click special-cases the last page. Nothing guards against the data shrinking between postbacks, though, because another admin may delete records. Last also passes lblPageInfo straight through, which is 0 when there are no records. With zero records Next compares 1 with 0, finds them unequal, and calls DataFill(2), so the labels then read page 2 of 0.

So DataFill clamps. A page below 1 becomes 1 before the query. After the query it computes pageCount with the same rounding-up division that fills lblPageInfo today. If the requested page is greater than 1 and greater than pageCount, it drops to Math.Max(pageCount, 1) and asks PersistenceService.Find again for that page. The second query only happens in the out-of-range case. It is the simplest correct route because the total is only known after the first Find, and the total is also recomputed from that second call. lblPageInfo is then written from pageCount. For a whole number of pages the int prints the same as the Math.Ceiling double did, so 120 records still show "3" and zero records still show "0".

With DataFill clamping, the Up and Next handlers shrink to passing current minus one and current plus one. Their old equality checks become redundant. On the first page, Up now asks for page 0 and gets page 1. On the last page, Next asks for one past the end and gets the last page, at the price of one extra query. That only happens when the link is clicked while disabled, and with the new link states it should not be. First and Last keep their calls. Last with a page count of 0 reaches DataFill(0), which now shows page 1 rather than labelling page 0. I leave btnGo alone. Its out-of-range rule, restoring the box without reloading, is deliberate and commented, and non-numeric input still goes to page 1, now within the applied filter.

Third, the links. Today any list with more than one page enables all four links, even First and Up on page 1 and Next and Last on the last page. They should reflect the position. First and Up are enabled when there are rows and the current page is above 1. Next and Last are enabled when there are rows and the current page is below pageCount. A single page or an empty list still disables all four, as the existing comment promises, because every condition then fails. I rewrite that comment to describe the per-link rule.

The header comment has to change along with all this. It currently says the labels hold all paging state, which stops being true once the applied filter lives in ViewState. Its last sentence describes exactly the behaviour I am removing. The Page_Load comment also says DataFill reads the drop-down, which will no longer hold, so it now says the list is bound before its selection is taken as the filter.

Going back to the first example under the new lines: the admin on page 3 of all types picks a 30-record type and clicks Next. DataFill(4) runs with AppliedTypeValue still "0", finds 120 records, so pageCount is 3 and 4 is clamped to 3. Page 3 of all types is shown again, and the drop-down is set back to "0". If they click search instead, the new type is applied and page 1 of 1 appears with all links disabled. For a second case, say 120 records shrink to 40 while the admin is on page 3 and they click Last. DataFill(3) finds pageCount 1, re-queries page 1, and shows page 1 of 1 instead of an empty page 3.

A test should pin down several things. Paging after a changed but unsearched drop-down keeps the old filter and restores its selection. Search and Button1 apply the new filter and return to page 1. Requests above the page count, and page 0, land on a valid page with labels to match. Zero records give "1" and "0" in the labels with every link disabled. The per-link enabled states should be checked on the first, middle and last page of a three-page result.

@@ -1,10 +1,12 @@
 /*
- * Lists CanTeachScience records 50 to a page, optionally filtered by the type chosen in
- * ddlCanTeachScienceTypeID, for admins holding the 可教授科目管理 power. DataFill is the single
+ * Lists CanTeachScience records 50 to a page, optionally filtered by the type last searched for
+ * in ddlCanTeachScienceTypeID, for admins holding the 可教授科目管理 power. DataFill is the single
  * query-and-bind path: it builds HQL, asks PersistenceService.Find for one page plus the total
- * count, and writes the current page and page count into labels. Those labels hold all paging
- * state across postbacks. Each navigation handler reads them back and calls DataFill with the
- * target page, so a changed filter takes effect on the next DataFill call.
+ * count, and writes the current page and page count into labels. Those labels hold the page
+ * position across postbacks, and the applied filter is kept in ViewState. Only a search takes
+ * the drop-down selection as the new filter; each navigation handler reads the labels back and
+ * calls DataFill with the target page within the filter already applied. DataFill moves a page
+ * outside 1..page count to the nearest valid page.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,22 @@
     /// Rows per page; it is also the divisor for the page count shown in lblPageInfo.
     /// </summary>
     private int PageSize = 50;
+    /// <summary>
+    /// Drop-down value of the filter that produced the list on screen; "0" means all types. It is
+    /// kept in ViewState so that paging keeps using it even after the drop-down has been changed.
+    /// </summary>
+    private string AppliedTypeValue
+    {
+        get
+        {
+            object value = ViewState["AppliedTypeValue"];
+            return value == null ? "0" : value.ToString();
+        }
+        set
+        {
+            ViewState["AppliedTypeValue"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -31,9 +49,9 @@
         if (!this.Page.IsPostBack)
         {
 
-            // The type list is filled before DataFill because DataFill reads its SelectedValue as
-            // the filter.
+            // The type list is filled before its SelectedValue is taken as the filter.
             BindDDLCanTeachScienceTypeIDList();
+            ApplySelectedFilter();
             DataFill(1);
 
 
@@ -42,6 +60,27 @@
     protected void BindDDLCanTeachScienceTypeIDList()
     {
         MIROVIA.Services.CanTeachScienceService.Instance().BindDDLCanTeachScienceTypeIDList(ddlCanTeachScienceTypeID);
+    }
+    /// <summary>
+    /// Takes the value chosen in ddlCanTeachScienceTypeID as the filter for the following
+    /// DataFill calls.
+    /// </summary>
+    private void ApplySelectedFilter()
+    {
+        AppliedTypeValue = ddlCanTeachScienceTypeID.SelectedValue;
+    }
+    /// <summary>
+    /// Selects the applied filter in ddlCanTeachScienceTypeID again, so the drop-down matches the
+    /// list after paging; an unknown value leaves the selection as it is.
+    /// </summary>
+    private void ShowAppliedFilter()
+    {
+        ListItem item = ddlCanTeachScienceTypeID.Items.FindByValue(AppliedTypeValue);
+        if (item != null)
+        {
+            ddlCanTeachScienceTypeID.ClearSelection();
+            item.Selected = true;
+        }
     }
     /// <summary>
     /// Null, empty or non-numeric input yields an empty string, so the service only ever receives a
@@ -71,10 +110,11 @@
         // Where 1=1 lets the optional filter be appended as a plain " and ..." clause.
         string hql = " From CanTeachScience c Where 1=1 ";
 
+        string appliedTypeValue = AppliedTypeValue;
         int typeID;
         // Value "0" means all types, and TryParse ensures only an integer is concatenated into the
         // query.
-        if (ddlCanTeachScienceTypeID.SelectedValue != "0" && int.TryParse(ddlCanTeachScienceTypeID.SelectedValue, out typeID))
+        if (appliedTypeValue != "0" && int.TryParse(appliedTypeValue, out typeID))
         {
             hql += " and c.CanTeachScienceTypeID=" + typeID.ToString();
 
@@ -82,35 +122,43 @@
 
         string orderBy = " Order By c.CanTeachScienceTypeID Asc,c.ID desc";
 
+        if (currentPage < 1)
+        {
+            currentPage = 1;
+        }
         IList objCanTeachScienceList = MIROVIA.AF.Persistence.PersistenceService.Instance().Find(currentPage, PageSize, ref totalRecords, hql, null, orderBy);
+        // The page count rounds up: for example, 120 records / 50 = 2.4 gives 3, and zero
+        // records give 0.
+        int pageCount = (int)Math.Ceiling((double)totalRecords / (double)PageSize);
+        // A page past the end (stale labels or shrunk data) is replaced by the last page, or by
+        // page 1 when there are no records.
+        if (currentPage > 1 && currentPage > pageCount)
+        {
+            currentPage = Math.Max(pageCount, 1);
+            objCanTeachScienceList = MIROVIA.AF.Persistence.PersistenceService.Instance().Find(currentPage, PageSize, ref totalRecords, hql, null, orderBy);
+            pageCount = (int)Math.Ceiling((double)totalRecords / (double)PageSize);
+        }
 
         DL_CanTeachScience_List.DataSource = objCanTeachScienceList;
         DL_CanTeachScience_List.DataBind();
 
         this.lblTotalRecord.Text = totalRecords.ToString();
-        // The page count rounds up: for example, 120 records / 50 = 2.4 gives "3", and zero
-        // records give "0".
-        this.lblPageInfo.Text = Math.Ceiling((double)totalRecords / (double)PageSize).ToString();
+        this.lblPageInfo.Text = pageCount.ToString();
         this.lblCurrentPage.Text = currentPage.ToString();
         this.txtJumpTo.Text = this.lblCurrentPage.Text;
-        // Zero rows or exactly one page disables all four navigation links.
-        if (DL_CanTeachScience_List.Items.Count == 0 || this.lblPageInfo.Text == "1")  // 只有一页
-        {
-            this.lnkbtnFirstPage.Enabled = false;
-            this.lnkbtnUpPage.Enabled = false;
-            this.lnkbtnNextPage.Enabled = false;
-            this.lnkbtnLastPage.Enabled = false;
-        }
-        else
-        {
-            this.lnkbtnFirstPage.Enabled = true;
-            this.lnkbtnUpPage.Enabled = true;
-            this.lnkbtnNextPage.Enabled = true;
-            this.lnkbtnLastPage.Enabled = true;
-        }
+        ShowAppliedFilter();
+        // First and Up are enabled only after page 1, Next and Last only before the last page;
+        // zero rows or exactly one page disables all four navigation links.
+        bool hasRows = DL_CanTeachScience_List.Items.Count > 0;
+        this.lnkbtnFirstPage.Enabled = hasRows && currentPage > 1;
+        this.lnkbtnUpPage.Enabled = hasRows && currentPage > 1;
+        this.lnkbtnNextPage.Enabled = hasRows && currentPage < pageCount;
+        this.lnkbtnLastPage.Enabled = hasRows && currentPage < pageCount;
     }
     protected void btnFind_Click(object sender, EventArgs e)
     {
+        // Only a search takes the drop-down selection; paging keeps the filter already applied.
+        ApplySelectedFilter();
         DataFill(1);
     }
     protected void lnkbtnFirstPage_Click(object sender, EventArgs e)
@@ -119,26 +167,13 @@
     }
     protected void lnkbtnUpPage_Click(object sender, EventArgs e)
     {
-        int currentPage = Convert.ToInt32(lblCurrentPage.Text);
-        if (currentPage == 1)
-        {
-            DataFill(1);
-            return;
-        }
-        else
-            DataFill(currentPage - 1);
-
+        // DataFill moves a page before the first one to page 1.
+        DataFill(Convert.ToInt32(lblCurrentPage.Text) - 1);
     }
     protected void lnkbtnNextPage_Click(object sender, EventArgs e)
     {
-        int currentPage = Convert.ToInt32(lblCurrentPage.Text);
-        if (currentPage == Convert.ToInt32(lblPageInfo.Text))
-        {
-            DataFill(currentPage);
-            return;
-        }
-        else
-            DataFill(currentPage + 1);
+        // DataFill moves a page past the last one to the last page.
+        DataFill(Convert.ToInt32(lblCurrentPage.Text) + 1);
     }
     protected void lnkbtnLastPage_Click(object sender, EventArgs e)
     {
@@ -166,6 +201,7 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        ApplySelectedFilter();
         DataFill(1);
     }
 }
